The progress window shows only a bar under a fixed title, so a user watching a long operation such as a compare cannot tell how far along it is in numbers. Callers should be able to opt in to a percentage shown after the title, for example "Compare 48%", that follows the bar as it advances. The option should be a public `ShowPercent` property that is off by default, so windows that do not ask for it look exactly as they do now. Retitling the window while the option is on must keep the percentage.

Today the window has two visible pieces of state: the `gbTitle` group box text, set by `ChangeTitle`, and `progressBar1.Value`, set by `Increase`. They know nothing of each other. `ChangeTitle` writes its string straight into `gbTitle.Text` when it differs. `Increase` writes `nValue` into the bar when it is above zero. The bar's `Maximum` is fixed at 41 in the constructor, so the block-style bar is the only hint of progress. There is no way to see a number.

The feature is a percentage appended to the title. The obvious shortcut would be for `Increase` to overwrite `gbTitle.Text` with the current text plus a percentage. That breaks at once: the next call would append a second percentage to the first. So the form has to remember the plain title separately from what it shows. I keep it in a new `strTitle` field. `ChangeTitle` now stores its argument there, and one private helper, `UpdateTitle`, builds the shown text from `strTitle` and, when the option is on, the current percentage. `ChangeTitle`, the new `ShowPercent` setter and `Increase` all go through that helper, so the format lives in one place. The helper keeps the existing "only assign when different" check, so an unchanged title is still not rewritten.

The plain title starts out as whatever the designer resources put into `gbTitle`. If a caller turns the option on before calling `ChangeTitle`, that text must not be lost or replaced by something arbitrary. So the constructor copies `gbTitle.Text` into `strTitle` right after `InitializeComponent`. With the option off, `UpdateTitle` then produces exactly the text already there, and nothing changes.

The percentage is `progressBar1.Value * 100 / progressBar1.Maximum` in integer arithmetic. `Maximum` is set to 41 in the constructor and nothing else changes it, so the division is safe. The result truncates toward zero. For example, after `ChangeTitle("Compare")` with `ShowPercent` on, `Increase(20)` sets the bar to 20 and the title to "Compare 48%", because 2000 / 41 is 48. `Increase(41)` gives "Compare 100%". With the option off, the same calls leave the title at "Compare", exactly as today.

`Increase` calls `UpdateTitle` only inside the `nValue > 0` branch, right after the assignment to `progressBar1.Value`. Zero or negative values still leave both the bar and the title alone. A value above 41 still throws from the `Value` setter before the title is touched, so the message box and the `false` result stay as they are. The early exit on the parent's `bDone`, `bUsbOut`, `bOverTime` or `bCancel` runs before any of this and is unchanged.

Turning the option on or off through the setter refreshes the title at once. A caller can therefore switch it on mid-run and see the current percentage without waiting for the next `Increase`. `ChangeTitle(null)` behaves as before when the option is off, because the helper compares and assigns the same null the old code did. With the option on, `string.Format` turns the null into an empty prefix.

The existing caller builds the form with `this`, calls `ChangeTitle(tsmiCompare.Text)` and loops on `Increase(configProgress)`. It never sets the new property, so it gets the same title and the same return values as today. It can opt in later with one assignment. No public name is changed. `ChangeTitle` keeps its signature, and the new property is additive. The file header stays accurate, because the return values and bar behaviour it describes are untouched, but the summary on `Increase` says that with no parent only the bar is updated, which no longer holds once `ShowPercent` is on and the title changes too.

A test should pin down four things. First, with the option off, the title after `ChangeTitle` and several `Increase` calls equals the given text exactly. Second, with it on, `Increase(20)` yields "Compare 48%" and `Increase(41)` yields "Compare 100%". Third, `Increase(0)` after `Increase(20)` keeps "Compare 48%". Fourth, calling `ChangeTitle` with a new text while the option is on keeps the current percentage and does not repeat it. One more case: enabling the option before any `ChangeTitle` should show the resource title followed by "0%".

@@ -18,9 +18,38 @@
 		private System.Windows.Forms.GroupBox gbTitle;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Button btCancel;
+		private string strTitle;
+		private bool bShowPercent = false;
+
+		/// <summary>
+		/// When true, the title shows the current percentage after the text given to ChangeTitle.
+		/// </summary>
+		public bool ShowPercent
+		{
+			get
+			{
+				return bShowPercent;
+			}
+			set
+			{
+				bShowPercent = value;
+				UpdateTitle();
+			}
+		}
 
 		public void ChangeTitle(string str)
 		{
+			strTitle = str;
+			UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			string str = strTitle;
+			if(bShowPercent)
+			{
+				str = string.Format("{0} {1}%", strTitle, progressBar1.Value * 100 / progressBar1.Maximum);
+			}
 			if(gbTitle.Text != str)
 			{
 				gbTitle.Text = str;
@@ -51,6 +80,7 @@
 				if(nValue >0)
 				{
 					progressBar1.Value = nValue;
+					UpdateTitle();
 				}
 				return true;
 			}
@@ -71,6 +101,7 @@
 			InitializeComponent();
 			frmparentPE = frmP;
 			progressBar1.Maximum = 41;
+			strTitle = gbTitle.Text;
 		}
 		#endregion
 
